The settings hub is one long scroll of grouped rows, and the only way to reach a setting is to read down the list until it turns up. Add search to the hub. Typing should narrow the rows by title, current subtitle or group heading, ignoring case and the ё/е difference, and leave no stray dividers or empty headings, even without a query. The profile card and footer step aside while searching, and an empty result says so. Enter opens a sole matching section, and system back clears the query first. The administration row must stay hidden from non-supervisors.

The hub is built once in the constructor: the profile card goes into a vertical stack, each catalog group follows as a heading plus a block of rows, and the about block closes it. That stack sits in a ScrollView under the back header, and nothing in the layout accepts input that would narrow it. Someone who knows the name of a setting still has to scroll and read. The need is a way to type part of that name and see only what fits.

The present code has just one notion of a row that can disappear, and it is written for the administration row alone. ShowAdmin sets IsVisible on _adminRow and on _adminSep, the view directly above it. If a search also wrote IsVisible on rows, the two would fight: a query could reveal the administration row to someone without the role, or a late role answer could bring it back in the middle of an unrelated query. Two independent writers on one property is the thing to avoid.

So I want one method that decides visibility for everything in the list, taking both inputs into account. Each built row gets a small record holding its catalog key, its view, the line above it and an Allowed flag. ShowAdmin stops touching views; it sets Allowed on the administration entry and asks for the whole list to be recomputed. A row is shown when it is allowed and either there is no query or the query matches.

The alternative is to rebuild the stack for every keystroke from the catalog. I reject it because the rows are long-lived objects here: _rows keeps them by title so their subtitles can be refreshed, and the trailing switches are single instances. Recreating rows would mean re-parenting those switches and refilling every subtitle for each typed letter. Toggling IsVisible on views that already exist is cheaper and keeps those references valid.

Dividers need more care than the rows. Today only the administration row has its line tracked, which is enough when it is the only row that hides. Under a search any row can vanish, including the first of a group, and then the next visible row would carry a line at the very top of the card. I therefore show the line above a row only when that row is visible and an earlier row of the same group is visible too. This rests on the existing Separator helper returning the line directly above a row, as the current handling of the administration row already assumes.

Take a group of three rows where only the second and third match. The first row is hidden. The second is visible, but nothing has been counted before it, so its line is hidden. The third is visible with one row counted, so its line stays. The card reads as a normal two-row card. With an empty query every allowed row counts, and every line between them is visible, as it is now.

Headings follow from the same count. A group with no visible rows hides as a whole, heading included. This has one effect outside searching: if the administration row is the only row of its group, a non-supervisor currently gets a heading above an empty card, because ShowAdmin hides only the row and its line. With the shared count that block disappears. Whether the catalog has such a group still has to be checked, but the new result is right either way.

For matching I join the group heading, the displayed title and the current subtitle, lower-case the result, and fold ё into е. The query gets the same folding and is split on whitespace, and every word has to occur somewhere in the joined text. Typing "ЕЩЁ" looks for "еще". Searching for a heading word brings up the whole group, which suits someone who remembers the area but not the row. I use the displayed title and not the catalog key, so a row never appears for text the user has no way of seeing.

Concretely, suppose the displayed title is "Администрирование" and the user types "админ". Under the present lines there is nowhere to type it, so a supervisor scrolls to the row. Under the new lines a supervisor gets that row, plus any other whose text contains the word. For anyone else Allowed is false, so the row stays hidden whatever is typed; if nothing else matches, the screen shows «админ» — 0.

That empty message and the placeholder raise the question of text. Displayed strings on this page come through L.T, and I do not want to ask for keys that the string tables probably lack. The search bar has its own magnifier icon, so the existing settings.title string works as its placeholder. For an empty result, the query in quotes followed by a zero reads the same in any language. Proper phrases can replace both once there are keys for them.

The bar goes in its own grid row between the header and the scroll area, so it stays reachable however far down the list is. Each change of the query scrolls back to the top, because a position halfway down the full list means nothing in a list of two rows. The profile card and the about block hide while there is a query, since they are not results. A query of only spaces yields no words and so counts as no query.

Two ways out of the field matter on a phone. Enter dismisses the keyboard and, when exactly one row is visible and it opens a section, goes through OpenRowAsync with the catalog key, so support and online sections keep the same route as a tap. A sole match that is a switch is left for the user to flip, because toggling a setting from the keyboard would be surprising. System back with an active query clears it and stays on the page; without one it falls through to the base behaviour.

Timing needs checking in two spots. Making the administration decision now touches the about block, so the first ShowAdmin call has to come after About() has been placed in the list. OnAppearing also has to recompute after ShowValues, because a subtitle may have changed in a section opened on top, and a query that matched the old subtitle should be judged against the new one. The branch that waits for the role posts ShowAdmin later, and that call keeps the active query. Nav opens the hub with a section title and RidePage opens it without one; both constructions keep working as they are.

A test should pin the visibility rules more than the look. The administration row must stay hidden for a non-supervisor under a matching query, and a role that arrives during a search must not reveal it unless the query fits. The first visible row of a group must have no line above it, a group without matches must lose its heading, and clearing the query must restore every allowed row together with the profile card and the footer. On a device I would also check that opening the hub does not raise the keyboard by itself.

@@ -6,6 +6,8 @@
  * admin row by the user's role, and opens a requested section once. Tapping a row goes through
  * OpenRowAsync, which builds the section page and pushes it, behind Ui.OpenSignedIn when the
  * catalog marks it online. The tint switch writes to ChatSettings only while _syncing is false.
+ * The search bar under the header narrows the rows. ApplyFilter is the only place that decides
+ * what is visible, from the query and from the role flag that ShowAdmin sets on the admin row.
  */
 using System.Linq;
 using EucAppProject.Mobile.Controls;
@@ -34,12 +36,61 @@
     /// skipped in the constructor has no entry, so lookups by its title find nothing.
     /// </summary>
     private readonly Dictionary<string, AppRow> _rows = new Dictionary<string, AppRow>();
-    private readonly AppRow _adminRow;
     /// <summary>
-    /// The view just above the admin row in its group container, hidden and shown together with it.
-    /// It is null when the row is first in its container or has no layout parent.
+    /// The admin row's entry in _groups, whose Allowed flag follows the user's role. It is null
+    /// when the catalog gave no such row.
     /// </summary>
-    private readonly View? _adminSep;
+    private readonly HubRow? _adminRow;
+    /// <summary>Every group on the screen in order, with the rows that were built for it.</summary>
+    private readonly List<HubGroup> _groups = new List<HubGroup>();
+    private readonly SearchBar _search;
+    private readonly ScrollView _scroll;
+    private readonly View _profileCard;
+    private readonly View _aboutBlock;
+    private readonly Label _nothingFound;
+    /// <summary>Слова запроса, уже приведённые через Fold; пусто — поиска нет.</summary>
+    private string[] _words = Array.Empty<string>();
+
+    /// <summary>Строка хаба и всё, от чего зависит её видимость.</summary>
+    private sealed class HubRow
+    {
+        public HubRow(string key, AppRow row, bool opens)
+        {
+            Key = key;
+            Row = row;
+            Opens = opens;
+        }
+
+        /// <summary>The raw catalog title, the same key as in _rows.</summary>
+        public string Key { get; }
+        public AppRow Row { get; }
+        /// <summary>True when a tap opens a section, false for rows with a switch.</summary>
+        public bool Opens { get; }
+        /// <summary>
+        /// The line just above the row in its container. It is null when the row is first there
+        /// or has no layout parent.
+        /// </summary>
+        public View? Line { get; set; }
+        /// <summary>False keeps the row hidden whatever the query is.</summary>
+        public bool Allowed { get; set; } = true;
+    }
+
+    /// <summary>Группа строк: блок с заголовком прячется целиком, когда в нём нечего показать.</summary>
+    private sealed class HubGroup
+    {
+        public HubGroup(string title, View block, List<HubRow> rows)
+        {
+            Title = title;
+            Block = block;
+            Rows = rows;
+        }
+
+        /// <summary>The heading as displayed, so that a search can match it.</summary>
+        public string Title { get; }
+        public View Block { get; }
+        public List<HubRow> Rows { get; }
+    }
+
     private readonly Switch _tint;
     private Label? _profileTitle;
     private Label? _profileSub;
@@ -58,7 +109,29 @@
         Background = Ui.PageBrush();
 
         var list = new VerticalStackLayout { Spacing = 18, Padding = new Thickness(16, 4, 16, 16) };
-        list.Add(Profile());
+        _profileCard = Profile();
+        list.Add(_profileCard);
+        // The bar's own magnifier says what it is for, so the page title serves as placeholder.
+        _search = new SearchBar
+        {
+            Placeholder = L.T("settings.title"),
+            TextColor = Ui.Ink, PlaceholderColor = Ui.Muted, CancelButtonColor = Ui.Muted,
+            FontSize = 16, IsSpellCheckEnabled = false, IsTextPredictionEnabled = false
+        };
+        _search.TextChanged += (_, e) => OnSearchChanged(e.NewTextValue);
+        _search.SearchButtonPressed += async (_, _) =>
+        {
+            // Same rule as for the hint button: a failure is logged, the handler never throws.
+            try { await OpenOnlyMatchAsync(); }
+            catch (Exception ex) { AppLog.Warn("UI", "поиск в настройках: " + ex.GetType().Name); }
+        };
+        // Stays hidden until a query leaves no rows at all.
+        _nothingFound = new Label
+        {
+            TextColor = Ui.Muted, FontSize = 14, IsVisible = false,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+        list.Add(_nothingFound);
         // Toggle rows whose title is not «Ждать уведомлений» get this switch as their trailing
         // control.
         _tint = new Switch { OnColor = Ui.Accent, VerticalOptions = LayoutOptions.Center };
@@ -69,6 +142,7 @@
         foreach (var g in SettingsCatalog.Groups)
         {
             var rows = new List<View>();
+            var items = new List<HubRow>();
             foreach (var r in g.Rows)
             {
                 // Visibility is checked as for an admin, so a row limited to admins is not dropped
@@ -97,28 +171,35 @@
                 row.Title.Text = SettingsCatalog.DisplayTitle(r.Title);
                 _rows[r.Title] = row;
                 rows.Add(row);
+                items.Add(new HubRow(r.Title, row, opens: r.Kind != SettingsRowKind.Toggle));
             }
             // A group with no remaining rows gets no heading either.
             if (rows.Count == 0) continue;
             var group = new VerticalStackLayout { Spacing = 8 };
-            group.Add(Ui.GroupTitle(SettingsCatalog.DisplayGroup(g.Title)));
+            var heading = SettingsCatalog.DisplayGroup(g.Title);
+            group.Add(Ui.GroupTitle(heading));
             group.Add(Ui.Rows(rows.ToArray()));
+            // This must run after Ui.Rows has placed the rows in their container, because
+            // Separator reads the row's Parent.
+            foreach (var item in items) item.Line = Separator(item.Row);
+            _groups.Add(new HubGroup(heading, group, items));
             list.Add(group);
         }
-        if (_rows.TryGetValue("Администрирование", out var adminRow))
-        {
-            _adminRow = adminRow;
-            // This must run after Ui.Rows has placed the row in its container, because Separator
-            // reads the row's Parent.
-            _adminSep = Separator(adminRow);
-            ShowAdmin(_api.IsSupervisor);
-        }
-        list.Add(About());
-
+        _aboutBlock = About();
+        list.Add(_aboutBlock);
+        _adminRow = _groups.SelectMany(x => x.Rows).FirstOrDefault(x => x.Key == "Администрирование");
+        // Comes after the footer is built, because ApplyFilter behind it touches every block.
+        ShowAdmin(_api.IsSupervisor);
+
+        _scroll = new ScrollView { Content = list };
+        // The search bar has its own grid row, so it stays in place while the list scrolls.
         Content = new Grid
         {
-            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) },
-            Children = { Ui.BackHeader(this, L.T("settings.title")).Row(0), new ScrollView { Content = list }.Row(1) }
+            RowDefinitions =
+                { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto),
+                  new RowDefinition(GridLength.Star) },
+            Children =
+                { Ui.BackHeader(this, L.T("settings.title")).Row(0), SearchBox().Row(1), _scroll.Row(2) }
         };
         // Fills subtitles, switch states and the profile card now that _rows and the labels exist.
         ShowValues();
@@ -184,11 +265,68 @@
     private void ShowAdmin(bool visible)
     {
         if (_adminRow is null) return;
-        // Each property is written only when the value differs, so the repeated calls from
-        // OnAppearing leave unchanged views alone.
-        if (_adminRow.IsVisible != visible) _adminRow.IsVisible = visible;
-        if (_adminSep != null && _adminSep.IsVisible != visible) _adminSep.IsVisible = visible;
-    }
+        // Only the permission changes here. A role that arrives in the middle of a search must
+        // not bring the row back against the query.
+        _adminRow.Allowed = visible;
+        ApplyFilter();
+    }
+
+    /// <summary>Новый текст в строке поиска: пересчитать видимость и вернуться к началу списка.</summary>
+    private void OnSearchChanged(string? text)
+    {
+        // A query of spaces only gives no words and counts as no query.
+        _words = Fold(text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        ApplyFilter();
+        // The old scroll position means nothing in a list of another length.
+        _ = _scroll.ScrollToAsync(0, 0, false);
+    }
+
+    /// <summary>Единственное место, где решается, что видно: и по роли, и по запросу.</summary>
+    private void ApplyFilter()
+    {
+        var searching = _words.Length > 0;
+        var found = 0;
+        foreach (var group in _groups)
+        {
+            var shown = 0;
+            foreach (var item in group.Rows)
+            {
+                var visible = item.Allowed && (!searching || Matches(group, item));
+                Show(item.Row, visible);
+                // A line separates two visible rows, so the first visible row goes without one
+                // even when hidden rows stand above it.
+                if (item.Line != null) Show(item.Line, visible && shown > 0);
+                if (visible) shown++;
+            }
+            Show(group.Block, shown > 0);
+            found += shown;
+        }
+        // The profile card and the footer are not results and step aside during a search.
+        Show(_profileCard, !searching);
+        Show(_aboutBlock, !searching);
+        var nothing = searching && found == 0;
+        if (nothing) _nothingFound.Text = "«" + _search.Text?.Trim() + "» — 0";
+        Show(_nothingFound, nothing);
+    }
+
+    /// <summary>Видимость пишется только при отличии, чтобы повторные вызовы не трогали разметку.</summary>
+    private static void Show(View view, bool visible)
+    {
+        if (view.IsVisible != visible) view.IsVisible = visible;
+    }
+
+    /// <summary>Каждое слово запроса должно найтись в заголовке группы, названии строки или подписи.</summary>
+    private bool Matches(HubGroup group, HubRow item)
+    {
+        // Only displayed text takes part. The line breaks keep a word from matching across the
+        // border between two parts.
+        var text = Fold(group.Title + "\n" + item.Row.Title.Text + "\n" + item.Row.Sub?.Text);
+        return _words.All(w => text.Contains(w, StringComparison.Ordinal));
+    }
+
+    /// <summary>Для сравнения: без регистра, «ё» как «е».</summary>
+    private static string Fold(string? text) =>
+        (text ?? string.Empty).ToLowerInvariant().Replace('ё', 'е');
 
     private Switch? _notifyWait;
     /// <summary>Раздел, который открыть поверх хаба при первом показе; null — никакой.</summary>
@@ -198,6 +336,8 @@
 
     private async Task OpenRowAsync(string title)
     {
+        // The keyboard must not stay up over the section that opens.
+        _search.Unfocus();
         // Support does not go through SettingsSections. It opens through the sign-in gate with the
         // localized title, and the Russian title is passed as an extra argument.
         if (title == "Техподдержка")
@@ -224,6 +364,18 @@
             await Ui.OpenSignedIn(this, _api, title, nav => Nav.Push(nav, page, keepMenu: true));
         else
             await Nav.Push(Navigation, page, keepMenu: true);
+    }
+
+    /// <summary>Ввод в поиске: если осталась одна строка и это раздел — открыть его.</summary>
+    private async Task OpenOnlyMatchAsync()
+    {
+        _search.Unfocus();
+        if (_words.Length == 0) return;
+        // Two rows are enough to know that the match is not the only one.
+        var shown = _groups.SelectMany(g => g.Rows).Where(r => r.Row.IsVisible).Take(2).ToList();
+        // A row with a switch is left for the user to flip by hand.
+        if (shown.Count != 1 || !shown[0].Opens) return;
+        await OpenRowAsync(shown[0].Key);
     }
 
     /// <summary>Профиль: нет входа — страница входа, иначе страница профиля.</summary>
@@ -391,6 +543,18 @@
         catch (Exception ex) { AppLog.Warn("UI", "настройки: «о приложении» не показано: " + ex.GetType().Name); }
     }
 
+    /// <summary>Строка поиска в скруглённой подложке под заголовком.</summary>
+    private View SearchBox()
+    {
+        // The side margins equal the list padding, so the box lines up with the cards below.
+        return new Border
+        {
+            Margin = new Thickness(16, 4, 16, 8), StrokeThickness = 0,
+            StrokeShape = Ui.Round(14), BackgroundColor = Ui.AccentChip,
+            Content = _search
+        };
+    }
+
     private View Profile()
     {
         _profileInitial = new Label
@@ -443,6 +607,15 @@
         return card;
     }
 
+    /// <summary>Системное «назад» сначала сбрасывает поиск и только потом уводит с экрана.</summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (_words.Length == 0) return base.OnBackButtonPressed();
+        // TextChanged does the rest: the words are cleared and the full list comes back.
+        _search.Text = string.Empty;
+        return true;
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
@@ -450,6 +623,8 @@
         // show values changed there.
         ShowValues();
         ShowAbout();
+        // The search also looks at subtitles, so an active query is applied to the fresh ones.
+        ApplyFilter();
         // Роль ещё не пришла (первый запуск с токеном) — догружаем и тогда прячем/показываем.
         if (_api.MyRole is null && _adminRow != null)
             Task.Run(async () =>
